A single misconfigured service type currently stops the whole sale-side load: a row with no critmod number, or one sharing a number with another, makes it throw. Valid service types should still load, with the lowest no_ts_params winning a shared number. The ones left out should be retrievable so a screen can point to them. Loading again should refresh the contents rather than fail.

GestionVente.Load reads every no_ts_params, loads each service type and puts it in _DicMetierTicketService under its critmod number. Two things in that last statement can abort the loop. GetTicketServiceNoCritMod returns a long?, so .Value throws InvalidOperationException when the number is missing, and Dictionary.Add throws ArgumentException when the number is already a key. Either way the remaining service types are never registered, so a configuration mistake on one row affects services that are perfectly well set up.

Catching the exceptions would get past the bad row but leave nobody aware of it. I prefer to test both conditions before registering and to keep the rejected service types in a second list that a caller can ask for. I return the loaded objects rather than a list of messages: a caller can read the label and number from them, and a null critmod number is enough to tell a missing number from a shared one. No wording or display choice has to live here. The accessor hands out an array, so a caller cannot alter the internal list.

Once a duplicate is tolerated, it matters which one is kept. The present query has no ORDER BY, so the database is free to return rows in any order and the winner could vary. Ordering by no_ts_params makes it the lowest number every time. Using the indexer to overwrite instead of Add would keep the last one and silently lose the first, which is worse for someone trying to find the mistake.

Take four rows, as no_ts_params and critmod: 1 with 40, 2 with none, 3 with 40, 4 with 55. If they arrive in that order today, 40 is registered, row 2 throws, and 55 is never reached. With the new behaviour 40 leads to service type 1, 55 leads to service type 4, and the set-aside array holds 2 then 3. If only rows 1 and 3 exist, today's second Add throws; afterwards 1 is registered and 3 is set aside. A critmod number of 0 remains an ordinary key, since only a missing or already used number is rejected.

Reloading needs care. Today a second Load on the same instance throws as soon as it meets a number it already holds. With the duplicate test alone, it would instead push every valid service type into the set-aside list, which would be misleading. Both collections are therefore emptied before the loop, and a second Load gives the current state. The follow-up code loads its service type directly through LoadFromTicketService, so it is unaffected. A test should pin down the four-row case, including which service type 40 resolves to, the order of the set-aside array, and the fact that loading twice gives the same contents as loading once.

@@ -4,7 +4,8 @@
  * column. After a load, that XML is deserialized into cInfoService, falling back to default
  * options if it fails. EvMiseAjourVariable and SauveXML serialize the options back, so edits to
  * InfoService reach the column only through one of them. GestionVente loads every service type
- * into a dictionary keyed by its critmod number for lookups from sale lines.
+ * into a dictionary keyed by its critmod number for lookups from sale lines, except those with
+ * no number or one already taken, which it keeps in a separate list.
  */
 using LoadResources;
 using Npgsql;
@@ -178,16 +179,26 @@
 				// All numbers are collected inside the reader callback first, and each service
 				// type is loaded after the query ends.
 				List<long> listnots = new List<long>();
-				ContextMetier.SQLReader("SELECT no_ts_params FROM ts_params", delegate(SQLReaderResult data)
+				// The order decides which service type keeps a shared critmod number: the lowest
+				// no_ts_params.
+				ContextMetier.SQLReader("SELECT no_ts_params FROM ts_params ORDER BY no_ts_params", delegate(SQLReaderResult data)
 				{
 					listnots.Add(data.DataReader.GetInt64(0));
 				});
+				// A second Load starts afresh, otherwise every service type would look like a
+				// duplicate of itself.
+				this._DicMetierTicketService.Clear();
+				this._ListServicesEcartes.Clear();
 				foreach (long noTsParams in listnots)
 				{
 					MetierTicketService metierTicketService = MetierTicketService.LoadFromTicketService(ContextMetier, noTsParams.ToString());
-					// Add throws if two service types share a critmod number, and .Value throws if
-					// one has none.
-					this._DicMetierTicketService.Add(metierTicketService.GetTicketServiceNoCritMod().Value, metierTicketService);
+					long? noCritMod = metierTicketService.GetTicketServiceNoCritMod();
+					if (!noCritMod.HasValue || this._DicMetierTicketService.ContainsKey(noCritMod.Value))
+					{
+						this._ListServicesEcartes.Add(metierTicketService);
+						continue;
+					}
+					this._DicMetierTicketService.Add(noCritMod.Value, metierTicketService);
 				}
 			}
 
@@ -208,7 +219,18 @@
 				return this._DicMetierTicketService[No_CritMod];
 			}
 
+			/// <summary>
+			/// Returns the service types the last Load could not register, in no_ts_params order:
+			/// their critmod number is null, or already taken by another service type.
+			/// </summary>
+			public MetierTicketService[] GetServicesEcartes()
+			{
+				return this._ListServicesEcartes.ToArray();
+			}
+
 			private Dictionary<long, MetierTicketService> _DicMetierTicketService = new Dictionary<long, MetierTicketService>();
+
+			private List<MetierTicketService> _ListServicesEcartes = new List<MetierTicketService>();
 		}
 	}
 }
